Checking an unlettering form is all or nothing today. The only check available covers the range of lettering codes and also demands at least one selected account. A form that wants to tell the user about a bad start or end code before any account is chosen therefore always gets the missing-account error as well.

We want the range of codes to be checkable on its own, with the same errors on the same fields as now. The full check must keep giving exactly the results it gives today, since processing still depends on it.

VerifierDelettrageAutoUi answers two different questions in one go. It first decides whether the start and end codes form a usable range: each code alone, then their joint structure, then their order. It then looks at ListeCompteSelectionnes and adds the SelectionnerUnCompte error when that list is null or empty. Both answers land in the same BusinessResult, and there is no entry point that gives only the first.

That is right when the user submits the form, because everything wrong should show up at once. It is awkward earlier. A new form starts with no selected accounts, so a check of the codes made while the user is still filling in the bounds always brings back a complaint about accounts. The caller would have to pick that error out of the result by its kind, which puts knowledge of this rule in the wrong place.

The cause is purely structural: the account test sits at the tail of the method that checks the codes, just before the return. The codes part does not read the account list, and the account test does not depend on what the codes gave; its comment says it runs whatever the code checks returned. So the two parts can be separated without changing any rule. I make the codes part a public method, VerifierPlageDelettrage, and have VerifierDelettrageAutoUi call it and then apply the account rule.

I considered a boolean on the existing method to switch the account requirement off. It would be shorter, but a call ending in a bare false says little, and it would let someone weaken the check that guards processing while still using its name. A separate method makes the narrower promise obvious. Copying the code checks into a second method is worse still, since the two copies could drift apart and the form could accept a range early that it refuses on submission.

The new method takes the whole DelettrageUI and not just its CritereDelettrage. The errors are attached through expressions that start from delettrageUI, and the form probably relies on that path to place each message beside its field. Taking only the criteria would shorten the path and might detach the messages. Keeping the same parameter means the same expressions serve both entry points.

Take a form with no account selected and two codes that pass every code rule. Under the present lines, VerifierDelettrageAutoUi returns one error, SelectionnerUnCompte, on ListeCompteSelectionnes. With the new lines it returns that same single error, while VerifierPlageDelettrage on the same object returns a result without violations. A caller can then treat the range as good and let the user go on to choose accounts.

Now take two individually valid codes of matching structure, but with the start after the end, and again no account. Today the result holds the order violations followed by the account error. The full check still gives both, in that order, because it starts from the result of the range check and adds the account error to it afterwards. The range check alone gives only the order violations. Building on the returned result directly also spares me a merge of two results, whose effect on ordering I would otherwise have to check.

The existing caller, the unlettering view, passes its updating entity to VerifierDelettrageAutoUi and merges what comes back into its own result. The name, parameter and return type of that method do not move, so this keeps compiling and sees the same errors. I leave the view alone: deciding when to call the range check is a matter for the form, and this only makes it possible.

Some comments have to follow the code. The closing remark says that a result without violations means the form can be processed; that stays true for the full check but would be false for the range check, so the latter needs its own wording saying that an account is still required. The header description attributes all the rules to VerifierDelettrageAutoUi and must now say which method does what. The French summary of the full check should also state its two parts, so that a reader choosing between the methods sees the difference.

Tests should pin down the boundary between the two. With valid codes and a null list, then an empty one, the range check should report nothing and the full check should report exactly the account error. With an invalid start code and no account, the range check should report only errors on CodeLettrageDebut, and the full check should report those first and the account error last. With valid codes and one account selected, both should come back clean.

@@ -1,10 +1,12 @@
 /*
  * Builds and checks the state of an unlettering form. InitialiserDelettrageUI returns a new form
  * with a fresh key and no selected accounts. Its criteria span the first to the last automatic
- * lettering code, with all three options off. VerifierDelettrageAutoUi checks the start and end
+ * lettering code, with all three options off. VerifierPlageDelettrage checks the start and end
  * codes one by one through CodeLettrageRules. Only when both pass does it check their joint
- * structure, then their order. Separately, it requires at least one selected account, and it
- * gathers every error into one BusinessResult instead of stopping at the first.
+ * structure, then their order. It ignores the selected accounts, so a form can check its range
+ * before any account is chosen. VerifierDelettrageAutoUi runs that same range check, then
+ * requires at least one selected account. Both methods gather every error into one
+ * BusinessResult instead of stopping at the first.
  */
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Rapprochements.UIRules
 {
@@ -47,11 +49,38 @@
 
         /// <summary>
         /// Méthode permettant de vérifier la validité de l'objet de DelettrageUI à traiter par le ComptaService
-        /// dans le cas d'un delettrage auto en arrière plan
+        /// dans le cas d'un delettrage auto en arrière plan.
+        /// Contrôle la plage de codes lettrage, puis la présence d'au moins un compte sélectionné.
         /// </summary>
         /// <param name="delettrageUI">Le DelettrageUI à vérifier</param>
         /// <returns>Le résultat de la vérification avec des BusinessViolations le cas échéant</returns>
         public static BusinessResult VerifierDelettrageAutoUi(DelettrageUI delettrageUI)
+        {
+            // The range check comes first, so its errors precede the account error in the result.
+            BusinessResult businessResult = VerifierPlageDelettrage(delettrageUI);
+
+            // Runs whatever the range check returned; a null list and an empty list both give the
+            // same error.
+            if (delettrageUI.ListeCompteSelectionnes == null || !delettrageUI.ListeCompteSelectionnes.Any())
+            {
+                businessResult.AddError(() => delettrageUI.ListeCompteSelectionnes, BusinessErrorKindsCompta.Lettrage.SelectionnerUnCompte, LettrageErrorsCodes.SelectionnerUnCompteDelettrage);
+            }
+
+            // The result carries every collected error; having no violations means the form can be
+            // processed.
+            return businessResult;
+        }
+
+        /// <summary>
+        /// Méthode permettant de vérifier uniquement la plage de codes lettrage d'un DelettrageUI,
+        /// sans exiger qu'un compte soit déjà sélectionné.
+        /// </summary>
+        /// <remarks>
+        /// Ne suffit pas pour lancer le delettrage : utiliser <see cref="VerifierDelettrageAutoUi"/> avant le traitement.
+        /// </remarks>
+        /// <param name="delettrageUI">Le DelettrageUI dont la plage de codes est à vérifier</param>
+        /// <returns>Le résultat de la vérification de la plage avec des BusinessViolations le cas échéant</returns>
+        public static BusinessResult VerifierPlageDelettrage(DelettrageUI delettrageUI)
         {
             BusinessResult businessResult = new BusinessResult();
             // Stays true only while the start code, end code and joint structure checks all pass;
@@ -124,15 +153,8 @@
                 }
             }
 
-            // Runs whatever the code checks returned; a null list and an empty list both give the
-            // same error.
-            if (delettrageUI.ListeCompteSelectionnes == null || !delettrageUI.ListeCompteSelectionnes.Any())
-            {
-                businessResult.AddError(() => delettrageUI.ListeCompteSelectionnes, BusinessErrorKindsCompta.Lettrage.SelectionnerUnCompte, LettrageErrorsCodes.SelectionnerUnCompteDelettrage);
-            }
-
-            // The result carries every collected error; having no violations means the form can be
-            // processed.
+            // Having no violations only means the range is usable; the form still needs a selected
+            // account before it can be processed.
             return businessResult;
         }
     }
